Center waves always alternate strictly: a cow, then a pig or goat, then a cow again. After a few waves the player can predict which animal comes next. Trainers want an option to pick the animal size at random on each center wave, while the current alternation stays the default.

GetPigOrCow bases its choice entirely on bSmall. When bSmall is true it returns cow1 or cow2 and sets bSmall to false. Otherwise it returns pig or goat and sets bSmall back to true. The only randomness is rand, which picks between the two prefabs inside each branch. So for a given call, the cow-or-small decision is fixed by the previous call. No setting changes this, which makes the sequence predictable.

I plan to add a public inspector-visible bool, alternateAnimalSize, which defaults to true so current scenes and the scripted scene setup keep their behaviour. When it is false, GetPigOrCow overwrites bSmall with a fresh 50/50 draw before the existing branch runs. This reuses the current branches untouched, including the sCurrentObstacle assignments and the audio calls, so logging and sounds stay the same. The flip to false or true at the end of each branch becomes harmless, because the next call overwrites bSmall anyway. I use a separate Random.Range call instead of reusing rand. Reusing rand would tie the two choices together: rand at or below 0.5 would always mean a cow and always cow1, so cow2 and pig could never appear.

The comments on bSmall and on GetPigOrCow describe strict alternation, so both need amending to mention the random mode. A test should pin down three things. With the flag on, calls still give cow, then pig or goat, then cow. With the flag off, repeated calls can return two cows or two small animals in a row. sCurrentObstacle still matches the returned prefab in both modes.

Here is an example with the flag off, where the previous call returned a cow. If the size draw is 0.3, bSmall becomes true. With rand at 0.7 the result is cow2 and "Cow" is logged. Under the present lines, the same situation always yields a pig or goat. With the flag on, nothing changes: a first call with rand 0.4 gives cow1, and the second gives pig or goat.

@@ -60,9 +60,15 @@
     bool isSpawning;
     /// <summary>
     /// Flips on each GetPigOrCow call; starting true makes the first center animal a cow, the next
-    /// a pig or goat, and so on.
+    /// a pig or goat, and so on. With alternateAnimalSize off it is drawn afresh on every call.
     /// </summary>
     bool bSmall = true;
+    /// <summary>
+    /// When true (the default), center animals alternate between a cow and a pig or goat; when
+    /// false, each center wave picks a cow or a pig or goat 50/50, so the next animal cannot be
+    /// predicted from the previous one.
+    /// </summary>
+    public bool alternateAnimalSize = true;
 
 
     /// <summary>
@@ -200,12 +206,18 @@
     }
 
     /// <summary>
-    /// Returns a cow on every other call and a pig or goat on the calls between, each pick 50/50
-    /// between its two prefabs, and plays the matching sound at once.
+    /// Returns a cow on every other call and a pig or goat on the calls between, or, with
+    /// alternateAnimalSize off, a cow or a pig or goat 50/50 on each call; each pick is 50/50
+    /// between its two prefabs, and the matching sound plays at once.
     /// </summary>
     public Transform GetPigOrCow()
     {
         var rand = UnityEngine.Random.Range(0f, 1f);
+        if (!alternateAnimalSize)
+        {
+            // A separate draw keeps the size choice independent of the prefab choice made with rand.
+            bSmall = UnityEngine.Random.Range(0f, 1f) <= 0.5f;
+        }
 
         if (bSmall)
         {
